The ad controller keeps its three ad identifiers as mutable fields that are only filled in by assignments buried inside `Start`, `RequestBanner` and `RequestInterstitial`. Whoever sets up real IDs has to find three separate spots. `RequestBanner` also builds the `BannerView` twice, once per size branch. Both request methods build the `AdRequest` the same way. `ShowInterstitial` repeats the loaded check that `IsLoadedInterstitial` already makes.

Each identifier should be declared once, in one place at the top of the class. The repeated construction should go. What callers see must not change: banner sizes, positions, the purchase check and the show-only-when-loaded rule all stay.

The controller has three private string fields, `appId`, `bannerAppId` and `interstitialAppId`, but none of them holds state in any real sense. Each is written right before its only use, inside the method that needs it. `Start` sets `appId` and passes it to `MobileAds.Initialize`. `RequestBanner` sets `bannerAppId` on every call, and `RequestInterstitial` sets `interstitialAppId` on every call. The values never change between calls. The fields exist only so that a literal written in the middle of a method body has somewhere to go. So the configuration of this class, three IDs, is spread across three method bodies. The first thing a maintainer has to change before shipping is the hardest to find.

The second awkward spot is inside `RequestBanner`. The `small` flag decides only one thing: which `AdSize` to use. But the method builds the whole `BannerView` in both branches. One branch makes `new AdSize(Screen.width, 32)` and passes it with `bannerAppId` and `AdPosition.Bottom`. The other branch passes `AdSize.SmartBanner` with the same ID and position. The ID and position appear twice. A later change to the position, say, has to be made twice or the two banner modes drift apart. The formatting around that else branch is also ragged, with a brace on the same line as the statement and stray blank lines after it.

Third, `RequestBanner` and `RequestInterstitial` both end by building an `AdRequest` with `new AdRequest.Builder().Build()` and passing it to `LoadAd`. That is the same request for both formats. It is the place where request-wide settings such as test devices or keywords would go. Having two copies invites them to differ by accident.

Fourth, `ShowInterstitial` checks `interstitialAd.IsLoaded()` itself. Right above it, `IsLoadedInterstitial` returns exactly that expression. Two public methods answer the same question in two places.

My plan is to turn the three IDs into private constants at the top of the class, next to `bannerView` and `interstitialAd`. The existing "Your banner Ad unit AppID" and "Your Interstitial Ad unit AppID" comments move with them, so the hint about what to paste in stays beside the value. `Start` then passes `AppId` straight to `MobileAds.Initialize`. The two request methods use `BannerAdUnitId` and `InterstitialAdUnitId` directly. A constant says plainly that the value is fixed for the build, which the current write-before-read fields hide.

The code suggests another option: keep the fields but mark them serialized, so the IDs can be set in the inspector. I am not taking it. `BootScene` creates the controller at runtime with `new GameObject("AdmobController").AddComponent<AdmobController>()`. A component made that way never gets inspector values, so serialized fields would start empty. `Initialize` and the ad constructors would then get nulls. Constants keep today's behaviour exactly.

Dropping the fields is safe. They are private, and no other code can reach them. They are neither public nor marked for serialization, so Unity never wrote them into scene or prefab data. Removing them changes nothing that is stored.

For `RequestBanner`, I pick the size with one conditional expression, `small ? new AdSize(Screen.width, 32) : AdSize.SmartBanner`. Then I build a single `BannerView` with the banner constant and `AdPosition.Bottom`. The old comment about the 32-high, full-width size turns into one comment covering both choices. That keeps the documented meaning of `small` next to the line that now carries it.

Take a device with `Screen.width` of 1080. `ScrollRectSelection` calls `RequestBanner(true)`. Today that makes an `AdSize` of 1080 by 32 and a bottom banner with the banner unit ID. With the new code it makes the same `AdSize`, the same ID and the same position. `RequestBanner(false)`, from `Start` and from `ScrollRectSelection`, gives a bottom `SmartBanner` both before and after. The call order is also kept: the banner is built and then loaded in the same method call.

For the request, I add one small private method at the end of the class that returns `new AdRequest.Builder().Build()`. Both `LoadAd` calls use it. It is private and returns a fresh request on each call, as both sites do today, so nothing is shared between the banner and the interstitial. In `ShowInterstitial` I call `IsLoadedInterstitial()` instead of repeating the expression. The comment "When the ad has not loaded yet, nothing is shown" stays true as written.

There is one edge case, and I am keeping it on purpose. `IsLoadedInterstitial` and `ShowInterstitial` both dereference `interstitialAd` without a null check. If a player has the "Have Purchase" flag set to 1, `Start` skips `RequestInterstitial`. Any later call to `ShowInterstitial` then throws a `NullReferenceException`, both today and after this cleanup. The summary on `IsLoadedInterstitial` already documents that requirement. Adding a guard would change behaviour, which this cleanup should not do. `GameManager` probably calls `RequestInterstitial` before `ShowInterstitial`, but that still has to be checked separately. In the same spirit, `RequestBanner` still does not destroy an earlier banner. `ScrollRectSelection` already calls `DestroyBanner` first, so that stays the caller's job.

Other things stay as they are. The `OnAdOpening` and `OnAdClosed` subscriptions and the comment above the interstitial constructor keep their place and wording. Each call still builds a new interstitial with its own handlers. The sound handlers, the singleton logic and the "Have Purchase" key are outside this cleanup. All public method names and signatures stay the same, so the calls from `ScrollRectSelection`, `GameManager` and `BootScene` compile and behave as before.

A test should check the parts that callers depend on. `RequestBanner(true)` should give a bottom banner whose size is `Screen.width` by 32. `RequestBanner(false)` should give a bottom smart banner. Both banner and interstitial should be created with the configured unit IDs, and `MobileAds.Initialize` should get the app ID. `ShowInterstitial` should call `Show` only when `IsLoadedInterstitial` returns true. With a faked ads layer that records constructor arguments and `LoadAd` calls, these are simple before-and-after comparisons, and they should give identical results on both sides.

@@ -6,9 +6,10 @@
 
     public static AdmobController instance;
 
-    private string appId;
-    string  bannerAppId;
-    string interstitialAppId;
+    const string AppId = "YOUR_ADMOB_APP_ID";
+    const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID"; // Your banner Ad unit AppID
+    const string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; //Your Interstitial Ad unit AppID
+
     BannerView bannerView;
 
     private InterstitialAd interstitialAd;
@@ -34,9 +35,7 @@
     }
 	
 	void Start () {
-        appId = "YOUR_ADMOB_APP_ID";
-
-        MobileAds.Initialize(appId);
+        MobileAds.Initialize(AppId);
         // A stored value of 1 under "Have Purchase" skips loading both the banner and the
         // interstitial.
         if (PlayerPrefs.GetInt("Have Purchase") != 1)
@@ -50,21 +49,11 @@
 
     public void RequestBanner(bool small)
     {
-        bannerAppId = "YOUR_BANNER_AD_UNIT_ID"; // Your banner Ad unit AppID
-        if (small)
-        {
-            // Height is 32; width spans the whole screen.
-            AdSize adSize = new AdSize(Screen.width, 32);
-            bannerView = new BannerView(bannerAppId, adSize, AdPosition.Bottom);
-        }
-        else
-        {bannerView = new BannerView(bannerAppId, AdSize.SmartBanner, AdPosition.Bottom);
-            
-        }
-            
-            AdRequest request = new AdRequest.Builder().Build();
+        // The small banner is 32 high and spans the whole screen width; otherwise a smart banner is used.
+        AdSize adSize = small ? new AdSize(Screen.width, 32) : AdSize.SmartBanner;
+        bannerView = new BannerView(BannerAdUnitId, adSize, AdPosition.Bottom);
 
-            bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildRequest());
     }
 
     public void DestroyBanner()
@@ -77,19 +66,15 @@
 
     public void RequestInterstitial()
     {
-        interstitialAppId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; //Your Interstitial Ad unit AppID
-
         // Each call builds a new interstitial with its own handlers; DestroyInterstitial releases
         // only the latest one.
-        interstitialAd = new InterstitialAd(interstitialAppId);
+        interstitialAd = new InterstitialAd(InterstitialAdUnitId);
 
         interstitialAd.OnAdOpening += HandleOnAdOpened;
 
         interstitialAd.OnAdClosed += HandleOnAdClosed;
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        interstitialAd.LoadAd(request);
+        interstitialAd.LoadAd(BuildRequest());
     }
 
     /// <summary>
@@ -126,11 +111,19 @@
     public void ShowInterstitial()
     {
         // When the ad has not loaded yet, nothing is shown.
-        if (interstitialAd.IsLoaded())
+        if (IsLoadedInterstitial())
         {
             interstitialAd.Show();
         }
     }
 
+    /// <summary>
+    /// Builds the ad request shared by the banner and the interstitial.
+    /// </summary>
+    AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
 
 }
